ColorConverter only ever hands out a SolidColorBrush, whatever kind of property the binding targets. Properties typed as Color, such as a gradient stop or a glow effect, therefore cannot show an LED colour through it, and a Color coming back through ConvertBack is rejected as unconvertible.

A binding whose target is a Color, or a nullable Color, should receive the matching Color from the same palette, including the "SATURATED" one, and that Color should convert back to its LedColourType. Bindings and direct calls that ask for a brush, or for any other type, must keep getting what they get now.

Convert receives a targetType argument and never looks at it. Both branches of the palette choice end in `return brush`, so the result is a SolidColorBrush whether the bound property is a Brush or something else. That suits Fill, Background and Foreground, but WPF also has properties typed as Color, for example GradientStop.Color and DropShadowEffect.Color. A SolidColorBrush is not a Color, so the binding engine cannot assign it there, and the property does not show the LED colour.

The opposite direction has the matching gap. ConvertBack starts with `value as SolidColorBrush`, which gives null for a boxed Color. The method then skips both lookups, traces an error and returns DependencyProperty.UnsetValue. This is awkward, because the reverse lookup is already keyed by Color: the brush is only unwrapped to obtain `brush.Color`. A caller holding exactly the key the dictionary needs is turned away because it is not wrapped in a brush.

Take LedColourType.Red with a null parameter and a target type of Color. Under the present lines the default branch finds the brush for Red, whose colour is 253, 87, 87, and returns the brush itself. Under the new lines the same lookup succeeds, IsColorTarget returns true, and Convert returns the Color 253, 87, 87. With "SATURATED" as the parameter, the result changes from Brushes.Red to the Color of Brushes.Red.

Now take the way back. If ConvertBack gets the Color 253, 87, 87 with a null parameter, it currently ends in the trace call and returns UnsetValue. With the new lines TryGetColor copies the value out, the default reverse dictionary finds it, and the result is LedColourType.Red. A SolidColorBrush of the same colour already returns Red today and still does, because TryGetColor reads `brush.Color` for it and the lookup after that is the same.

I considered a second converter class dedicated to Color values. It would need the same two palettes and the same reverse dictionaries, or some way to borrow them from this class, and XAML authors would have to pick the right converter for each property. IValueConverter already passes the target type so that one converter can adapt its result, so using that argument is the smaller and more natural solution.

Another option is a new converter parameter that asks for a Color. The parameter already selects the palette through the exact string "SATURATED", so a second meaning would require combined strings and parsing. It would also let an author request a Color for a Brush property by mistake. The target type carries the information already and cannot disagree with the property being bound.

The test in IsColorTarget is deliberately narrow: only `typeof(Color)` and `typeof(Color?)` select the Color result. Everything else, including Brush, SolidColorBrush, object and a null targetType, keeps getting the brush. Object matters because a target of that type gives no hint about what is wanted, and the brush is what it receives now. Comparing types with `==` is safe for null, whereas Nullable.GetUnderlyingType throws on a null argument, so I spell out both types.

The nullable case is worth including because controls that let a user pick a colour often expose a nullable property, so that "nothing chosen" can be expressed. No separate handling is needed for the values themselves. A Color? that has a value boxes as a plain Color, so `value is Color` recognises it in ConvertBack. A Color? without a value boxes as null, which TryGetColor refuses, and null leads to the error trace just as it does today.

The direct callers in the rest of the program constrain this. The cue list and cue parameter controls ask for `typeof(SolidColorBrush)`, and the latter cast the result to SolidColorBrush, so returning anything else to them would break that cast. They take the brush path and see no difference. The routing domain flags converter forwards its own targetType with "SATURATED", so it also gains Color results when it is bound to a Color property. That is the behaviour I would want there.

The palette choice is currently written out twice in each direction, once per branch, with the same lookup repeated inside. Adding the Color case to that shape would mean four return statements in Convert alone. I therefore choose the dictionary first and do a single lookup after it. The "SATURATED" comparison moves into IsSaturated, which both methods call, so the two directions cannot drift apart. The comparison remains exact and case-sensitive, and any other parameter still means the default palette.

Both result kinds come from the same dictionary entry, because the Color is read from the brush that was just found. I do not want a separate table of Color values, since the two tables could then disagree. The LedColourType.Cyan substitution just above the lookup also applies to Color results without extra work. An enum value missing from the palette still fails the lookup before the target type is consulted, so it ends the same way for both targets.

In ConvertBack the match remains exact on the Color value, and that includes alpha. If a view makes a glow colour half transparent and sends it back, the lookup fails and UnsetValue is returned, as already happens for a brush with such a colour. I prefer that to guessing the nearest palette entry, because a guess could silently write a wrong LedColourType into the model. A palette mismatch behaves likewise: the Color of Brushes.Red without "SATURATED" matches nothing, since the default Red is 253, 87, 87.

A few comments would become false and need to follow the code. The header, the class summary and the summaries of both methods speak only of brushes, and the comment above the final trace in ConvertBack says it is reached for any value that is not a SolidColorBrush. The trace messages themselves stay as they are, since someone may filter on them and the ConvertBack wording remains accurate.

Tests should pin down both directions for both palettes. Red with targets of Color and Color? should give a Color equal to that of the brush returned for SolidColorBrush, and converting it back with the same parameter should give Red. Targets of Brush, object and null should still produce a SolidColorBrush. For ConvertBack, null, a string, a LinearGradientBrush and a Color outside the palette should all return DependencyProperty.UnsetValue, so that accepting Color does not loosen anything else.

@@ -1,5 +1,6 @@
 /*
- * Maps LedColourType values to frozen SolidColorBrushes for WPF bindings and back again. It uses
+ * Maps LedColourType values to frozen SolidColorBrushes, or to the Color of those brushes when the
+ * binding target is a Color property, for WPF bindings and back again. It uses
  * either a softened palette or, when the converter parameter is "SATURATED", the WPF named
  * brushes. Each palette is a dictionary keyed by colour type. A reverse dictionary keyed by Color
  * is built from it during type initialization, so both directions use the same pairs. Failed
@@ -17,7 +18,9 @@
 
 namespace PRIRORA.GUIUtils
 {
-  ///<summary>Converts a LedColourType to a SolidColorBrush.</summary>
+  ///<summary>
+  /// Converts a LedColourType to a SolidColorBrush, or to a Color when the target type asks for one.
+  ///</summary>
   public sealed class ColorConverter : IValueConverter
   {
     /// <summary>
@@ -117,7 +120,10 @@
 
     //value is the LedColourType enum.
 
-    ///<summary>DataBinding using LedColourType to SolidColorBrush converter</summary>
+    ///<summary>
+    /// DataBinding using LedColourType to SolidColorBrush converter. A targetType of Color or
+    /// nullable Color yields the Color of that brush; every other targetType yields the brush.
+    ///</summary>
     public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
       // Only a boxed LedColourType is accepted; null or any other type falls through to the error
@@ -133,25 +139,21 @@
                     ledColourType = LedColourType.Cyan;
                 }
 
-        // The parameter match is exact and case-sensitive; any other parameter, including null,
-        // selects the default palette.
-        if (parameter is string && (string)parameter == "SATURATED")
-        {
-          SolidColorBrush brush;
-          // An enum value missing from the table, such as a numeric cast outside the defined
-          // members, fails the lookup and reaches the trace below.
-          if (s_brushesByLedColourSaturated.TryGetValue(ledColourType, out brush))
+        Dictionary<LedColourType, SolidColorBrush> brushes =
+          IsSaturated(parameter) ? s_brushesByLedColourSaturated : s_brushesByLedColour;
+
+        SolidColorBrush brush;
+        // An enum value missing from the table, such as a numeric cast outside the defined
+        // members, fails the lookup and reaches the trace below.
+        if (brushes.TryGetValue(ledColourType, out brush))
+        {
+          // A Color property cannot take a brush, so it gets the colour of the same entry.
+          if (IsColorTarget(targetType))
           {
-            return brush;
+            return brush.Color;
           }
-        }
-        else
-        {
-          SolidColorBrush brush;
-          if (s_brushesByLedColour.TryGetValue(ledColourType, out brush))
-          {
-            return brush;
-          }
+
+          return brush;
         }
             }
 
@@ -159,37 +161,71 @@
       return DependencyProperty.UnsetValue;
     }
 
-    /// <summary>Converts a SolidColorBrush back to a LedColourType</summary>
+    /// <summary>Converts a SolidColorBrush or a Color back to a LedColourType</summary>
     public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
-      // Matching is by Color value, not by brush reference, so any SolidColorBrush with the same
-      // ARGB works; a colour outside the chosen palette fails.
+      // Matching is by Color value, not by brush reference, so any SolidColorBrush or Color with
+      // the same ARGB works; a colour outside the chosen palette fails.
+      Color color;
+      if (TryGetColor(value, out color))
+      {
+        // Example: Brushes.Red.Color returns Red from the saturated palette. In the default palette
+        // the same colour matches nothing, because that palette uses 253, 87, 87 for Red.
+        Dictionary<Color, LedColourType> ledColours =
+          IsSaturated(parameter) ? s_ledColoursByColorSaturated : s_ledColoursByColor;
+
+        LedColourType ledColourType;
+        if (ledColours.TryGetValue(color, out ledColourType))
+        {
+          return ledColourType;
+        }
+      }
+
+      // Reached for a value that is neither a SolidColorBrush nor a Color, for null, or for an
+      // unmatched colour.
+      global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ColorConverter: Cannot convert back value to a LedColourType.");
+      return DependencyProperty.UnsetValue;
+    }
+
+    /// <summary>
+    /// Tells whether the converter parameter selects the saturated palette. The match is exact and
+    /// case-sensitive; any other parameter, including null, selects the default palette.
+    /// </summary>
+    static bool IsSaturated(object parameter)
+    {
+      return parameter is string && (string)parameter == "SATURATED";
+    }
+
+    /// <summary>
+    /// Tells whether the binding target holds a Color rather than a brush. A null or unspecific
+    /// type, such as object, counts as a brush target.
+    /// </summary>
+    static bool IsColorTarget(System.Type targetType)
+    {
+      return targetType == typeof(Color) || targetType == typeof(Color?);
+    }
+
+    /// <summary>
+    /// Reads the colour of a boxed Color or a SolidColorBrush. Returns false for null and for any
+    /// other type, including other kinds of brush.
+    /// </summary>
+    static bool TryGetColor(object value, out Color color)
+    {
+      if (value is Color)
+      {
+        color = (Color)value;
+        return true;
+      }
+
       SolidColorBrush brush = value as SolidColorBrush;
       if (brush != null)
       {
-        if (parameter is string && (string)parameter == "SATURATED")
-        {
-          LedColourType ledColourType;
-          // Example: a brush whose Color equals Brushes.Red.Color returns Red here. In the default
-          // branch the same brush matches nothing, because that palette uses 253, 87, 87 for Red.
-          if (s_ledColoursByColorSaturated.TryGetValue(brush.Color, out ledColourType))
-          {
-            return ledColourType;
-          }
-        }
-        else
-        {
-          LedColourType ledColourType;
-          if (s_ledColoursByColor.TryGetValue(brush.Color, out ledColourType))
-          {
-            return ledColourType;
-          }
-        }
-      }
-
-      // Reached for a value that is not a SolidColorBrush, for null, or for an unmatched colour.
-      global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ColorConverter: Cannot convert back value to a LedColourType.");
-      return DependencyProperty.UnsetValue;
+        color = brush.Color;
+        return true;
+      }
+
+      color = default(Color);
+      return false;
     }
   }
 }
